The date and time dialog lets the user choose any moment at all. A form that only accepts, say, 10 March 09:00 to 20 March 17:00 cannot express that, so an unusable value goes straight into the item when OK is pressed.

Let code that creates the dialog set an optional MinimumDateTime and MaximumDateTime, both inclusive. The user should see the pickers stay inside that range while choosing, including the time on the first and last day, and OK must never write a value outside it. With neither set, the dialog must behave as it does today.

On OK the present code builds a DateTime from the date picker's year, month and day, the time picker's hour and minute, and the seconds of SelectedDateTime. Only the existence of the two pickers is checked first. No line compares the result with any limit, so whatever the wheels show is what goes to the item.

The seeding code is equally open. It calls UpdateDate with the selected day and sets the hour and minute, and nothing tells either widget about a permitted range. DatePickerMode and Is24HourView are the only options next to it, and both concern appearance. A caller with a booking window has no way to hand that window to the dialog.

The date half has a direct platform answer: DatePicker has MinDate and MaxDate, which keep the user from choosing a day outside them. The time half does not, because TimePicker has no comparable pair. Limiting days alone would still let someone choose 08:30 on a first day that opens at 09:00, which is the case most likely to be missed.

I could simply correct the value when OK is pressed. That protects the item, but the user would see 08:30 in the dialog and find 09:00 stored afterwards. Refusing OK with a message is another route, but it needs a new text and a dialog that stays open after a button press, which is a larger departure. Moving the time picker back to the nearest bound as soon as a choice leaves the range keeps the screen and the stored value in agreement, so I prefer that, with the correction on OK as a final safeguard.

Two events can take the combined value out of range. One is turning the time wheels; TimePicker has a TimeChanged event for that. The other is moving to another day: 08:30 is fine on 11 March and wrong on 10 March if the range starts at 09:00. For the date I use Init with a listener in place of UpdateDate, since Init sets the same year, zero-based month and day and also registers the callback. The fragment implements DatePicker.IOnDateChangedListener itself, because the base class must already be a Java peer to serve as a fragment.

Setting the hour from inside a change handler raises the same event again, with the new hour and the old minute. With a maximum of 17:00 and a choice of 18:20, writing hour 17 briefly gives 17:20, which is out of range too. It would probably settle by itself, but I do not want to depend on how each platform version orders its notifications. A flag makes the handler ignore changes that it causes, and a finally block clears it even if a setter throws.

Take a range of 10 March 2024 09:00 to 20 March 2024 17:00 and an item holding 12 March 10:15:42. The user picks 10 March and 08:30. The present lines build 10 March 08:30:42 and write it. Under the new lines the handler reads 08:30:42, finds the nearest allowed value to be 09:00:00, and moves the picker to 09:00. Pressing OK then joins 09:00 with the kept 42 seconds, and 09:00:42 is inside the range, so that is written.

The upper end shows why the final correction still matters. On 20 March the user picks 17:00, and the kept seconds give 17:00:42, later than the maximum of 17:00:00. The pickers can only show 17:00, so nothing moves on screen, yet the value is over the limit. MoveIntoRange on OK turns it into exactly 17:00:00. Dropping the seconds for everyone would also solve this, but it would alter results for callers that set no bounds.

The item may already hold a value outside the range. For 8 March 08:15:42 I move SelectedDateTime to 10 March 09:00:00 before the pickers are seeded, so the dialog opens on a legal choice and an untouched OK writes 10 March 09:00:00. Letting DatePicker move the day alone would open on 10 March 08:15. This does mean that opening and confirming changes such a value, but the user sees the new value before confirming it.

MinDate and MaxDate take milliseconds, and the conversion is easy to get wrong. ToUniversalTime depends on the Kind of the bound, so a UTC bound could land on the neighbouring day. A GregorianCalendar built from year, zero-based month and day uses the device's default time zone, which is what the picker works in, so the bound means the day it names. I set the limits before calling Init, so the seeded day is applied with the range already in place.

Comparisons between DateTime values ignore Kind, which suits a dialog that edits clock values. The value built from the pickers has an unspecified Kind, though, and returning the bound as it stands could hand the item a UTC or local value only when a correction happens. So MoveIntoRange gives the bound the Kind of the value it replaces. The item then gets the same Kind whether or not the limit took effect.

The same picker expression stands in OnSaveInstanceState, where it refreshes SelectedDateTime. Both places should agree on what the pickers mean, so I move the expression into ReadPickers and apply the range in both. The need for both pickers to exist when state is saved stays as it is. A caller that sets a minimum later than the maximum is making a mistake that I document on the property instead of guessing at the intent.

Both bounds are nullable and start as null. Then MoveIntoRange returns its argument, no MinDate or MaxDate is assigned, and the change handlers find nothing to correct. DateTimePickerWidget creates the fragment with a binding, a view model and a property path; the constructor is unaffected, so that call compiles and gives the same dialog. With no bounds, 09:15:42 edited to 10:30 still becomes 10:30:42. Like the two display options, the bounds have to be set before the dialog is shown.

Tests should pin down the unbounded result with its seconds, a time before the minimum on the first day, and 17:00 with leftover seconds on the last day. They should also cover moving from 11 March 08:30 to 10 March, an initial value outside the range, and each bound set alone. The correction can be checked through the value written to the item. The live movement of the pickers, and the day shown for a UTC bound, should be checked on a device, ideally on both an older and a newer platform version because the widgets differ between them.

@@ -3,8 +3,10 @@
  * time picker. The constructor reads the current value into SelectedDateTime, and OnCreateDialog
  * inflates the pickers and seeds them from it. On OK, the handler joins the picker date, the
  * picker hour and minute, and the original seconds into a new value, then writes it back to the
- * item through the property path. DatePickerMode and Is24HourView are read only in OnCreateDialog,
- * so they must be set before the dialog is shown.
+ * item through the property path. MinimumDateTime and MaximumDateTime optionally limit that value:
+ * the date picker offers only the days in range, and the time picker moves back to the nearest
+ * bound as soon as a choice leaves the range. OnCreateDialog applies the bounds, DatePickerMode and
+ * Is24HourView to the pickers, so all four must be set before the dialog is shown.
  */
 using System;
 using Android.App;
@@ -19,11 +21,11 @@
 	/// <summary>
 	/// Defines a dialog fragment that edits a value by using the provided binding description.
     /// </summary>
-	internal class DateTimePickerDialogFragment : DialogFragmentBase
+	internal class DateTimePickerDialogFragment : DialogFragmentBase, DatePicker.IOnDateChangedListener
 	{
         /// <summary>
-        /// Found in OnCreateDialog; OnClick and OnSaveInstanceState read the chosen values from
-        /// these two pickers.
+        /// Found in OnCreateDialog; ReadPickers joins the values chosen in these two pickers for
+        /// OnClick, OnSaveInstanceState and the range check.
         /// </summary>
         private DatePicker DatePicker { get; set; }
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Seeds the pickers and supplies the seconds of the value written on OK; the pickers have
-        /// no seconds, so 09:15:42 edited to 10:30 becomes 10:30:42.
+        /// no seconds, so 09:15:42 edited to 10:30 becomes 10:30:42. OnCreateDialog moves it into
+        /// the allowed range before seeding.
         /// </summary>
         public DateTime SelectedDateTime { get; set; }
 
@@ -69,6 +72,22 @@
 
         internal bool Is24HourView { get; set; }
 
+        /// <summary>
+        /// The earliest value that can be chosen, inclusive, or null for no lower limit. It must
+        /// not be later than MaximumDateTime.
+        /// </summary>
+        internal DateTime? MinimumDateTime { get; set; }
+
+        /// <summary>
+        /// The latest value that can be chosen, inclusive, or null for no upper limit.
+        /// </summary>
+        internal DateTime? MaximumDateTime { get; set; }
+
+        /// <summary>
+        /// True while KeepTimeInRange sets the time picker, whose change events are then ignored.
+        /// </summary>
+        private bool IsAdjustingTime { get; set; }
+
         private string PropertyPath { get; set; }
 
         private IDetailViewModel ViewModel { get; set; }
@@ -91,8 +110,9 @@
                         // are dropped.
                         if (DatePicker != null && TimePicker != null)
                         {
-                            DateTime dateTime = new DateTime(DatePicker.DateTime.Year, DatePicker.DateTime.Month, DatePicker.DateTime.Day,
-                                ((Number)TimePicker.CurrentHour).IntValue(), ((Number)TimePicker.CurrentMinute).IntValue(), SelectedDateTime.Second);
+                            // The kept seconds can still pass the maximum when the pickers show
+                            // its exact minute, so the range is applied here as well.
+                            DateTime dateTime = MoveIntoRange(ReadPickers());
 
                             if (ViewModel != null)
 				            {
@@ -111,12 +131,94 @@
         }
 
         /// <summary>
+        /// Called by the date picker when another day is chosen. A time that is allowed on one day
+        /// can lie outside the range on the first or last day.
+        /// </summary>
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            KeepTimeInRange();
+        }
+
+        private void OnTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
+        {
+            KeepTimeInRange();
+        }
+
+        /// <summary>
+        /// Moves the time picker to the nearest bound when the chosen value is out of range. The
+        /// day needs no correction because the date picker enforces its own limits.
+        /// </summary>
+        private void KeepTimeInRange()
+        {
+            if (IsAdjustingTime || DatePicker == null || TimePicker == null)
+            {
+                return;
+            }
+
+            DateTime picked = ReadPickers();
+            DateTime allowed = MoveIntoRange(picked);
+            if (allowed != picked)
+            {
+                IsAdjustingTime = true;
+                try
+                {
+                    TimePicker.CurrentHour = new Integer(allowed.Hour);
+                    TimePicker.CurrentMinute = new Integer(allowed.Minute);
+                }
+                finally
+                {
+                    IsAdjustingTime = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the picker values with the seconds of SelectedDateTime; both pickers must exist.
+        /// </summary>
+        private DateTime ReadPickers()
+        {
+            return new DateTime(DatePicker.DateTime.Year, DatePicker.DateTime.Month, DatePicker.DateTime.Day,
+                ((Number)TimePicker.CurrentHour).IntValue(), ((Number)TimePicker.CurrentMinute).IntValue(), SelectedDateTime.Second);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the bound it passed. The bound
+        /// takes over the Kind of the value it replaces.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime dateTime)
+        {
+            if (MinimumDateTime.HasValue && dateTime < MinimumDateTime.Value)
+            {
+                return DateTime.SpecifyKind(MinimumDateTime.Value, dateTime.Kind);
+            }
+
+            if (MaximumDateTime.HasValue && dateTime > MaximumDateTime.Value)
+            {
+                return DateTime.SpecifyKind(MaximumDateTime.Value, dateTime.Kind);
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Gets the start of the day in the device time zone, in the form the date picker limits use.
+        /// </summary>
+        private static long GetDayInMillis(DateTime dateTime)
+        {
+            // GregorianCalendar takes a zero-based month.
+            return new Java.Util.GregorianCalendar(dateTime.Year, dateTime.Month - 1, dateTime.Day).TimeInMillis;
+        }
+
+        /// <summary>
 		/// Builds and displays the dialog.
         /// </summary>
         /// <param name="savedInstanceState">The instance state that contains the saved values.</param>
         /// <returns>The dialog instance.</returns>
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
+		    // A current value outside the bounds opens on the nearest allowed one.
+		    SelectedDateTime = MoveIntoRange(SelectedDateTime);
+
 		    // The inflater loop runs at most once because of its trailing break; without an
 		    // inflater the dialog is built with null content.
 		    View dialogContentView = null;
@@ -128,8 +230,19 @@
                 DatePicker = dialogContentView.FindName("DateTimePickerDateWidget") as DatePicker;
                 if (DatePicker != null)
                 {
-                    // Android's UpdateDate takes a zero-based month, so March (3) is passed as 2.
-                    DatePicker.UpdateDate(SelectedDateTime.Year, SelectedDateTime.Month - 1, SelectedDateTime.Day);
+                    if (MinimumDateTime.HasValue)
+                    {
+                        DatePicker.MinDate = GetDayInMillis(MinimumDateTime.Value);
+                    }
+
+                    if (MaximumDateTime.HasValue)
+                    {
+                        DatePicker.MaxDate = GetDayInMillis(MaximumDateTime.Value);
+                    }
+
+                    // Android's Init takes a zero-based month, so March (3) is passed as 2. It also
+                    // registers this fragment for OnDateChanged.
+                    DatePicker.Init(SelectedDateTime.Year, SelectedDateTime.Month - 1, SelectedDateTime.Day, this);
                     // Spinner shows only the spinners, Calendar only the calendar, and
                     // SpinnerAndCalendar both; any other mode hides both.
                     DatePicker.SpinnersShown = DatePickerMode == DatePickerMode.Spinner || DatePickerMode == DatePickerMode.SpinnerAndCalendar;
@@ -142,6 +255,8 @@
                     TimePicker.CurrentHour = new Integer(SelectedDateTime.Hour);
                     TimePicker.CurrentMinute = new Integer(SelectedDateTime.Minute);
                     TimePicker.SetIs24HourView(new Java.Lang.Boolean(Is24HourView));
+                    // Subscribed last, so that seeding the picker raises no range check.
+                    TimePicker.TimeChanged += OnTimeChanged;
 
                     break;
 			    }
@@ -166,8 +281,7 @@
 
 			// Copies the pickers' current date and time into SelectedDateTime, the value
 			// OnCreateDialog seeds from; both pickers must have been found when this runs.
-			SelectedDateTime = new DateTime(DatePicker.DateTime.Year, DatePicker.DateTime.Month, DatePicker.DateTime.Day,
-                ((Number)TimePicker.CurrentHour).IntValue(), ((Number)TimePicker.CurrentMinute).IntValue(), SelectedDateTime.Second);
+			SelectedDateTime = MoveIntoRange(ReadPickers());
 		}
     }
 }
